While someone types in a text box of the cooling flags dialog, there is no quick way to take back just that entry. Escape should undo what was typed in the current box since it gained focus, putting the earlier text back and selecting it, and the dialog should stay open with the other edits intact. This should work whether the box was reached by keyboard or mouse. If the box's text is unchanged, Escape should do what it does today. Holding the key down must not restore the text and then carry on as a second press.

The dialog's code takes an interest in its text boxes at only one moment, when one gains focus. TextBox_GotFocus looks at the left mouse button, does nothing if it is pressed, and otherwise selects all the text. Nothing records what the box held at that moment, and the constructor only calls InitializeComponent, so this code gives Escape no meaning inside a box. A mistyped value has to be remembered and retyped by hand.

The cost is probably higher than one lost value. A dialog like this usually has a cancel button that answers to Escape, and I expect this one does, though that belongs to the XAML and still has to be checked. MTGridView opens the dialog and takes any ShowDialog result other than true as a refusal, so an Escape meant for one box could throw away every change in the collection. Giving the key a first, smaller meaning while a box has pending typing is what people expect from editing in a grid.

The natural place to capture the earlier text is the focus handler, because it already runs for these boxes and already receives the box as sender. It has to capture before the mouse check matters, though: the present branch for a pressed button is empty, and a box reached by a click needs its text remembered just as much. So I turn the handler around: leave early if the sender is not a TextBox, remember the box and its text, then select all only when the button is not pressed. The selection rule itself comes out the same as before.

For the key I subscribe to PreviewKeyDown on the dialog in the constructor. The alternative is a key handler on each text box, but that needs matching markup for every box, whereas the tunnelling event passes through the window first and lets one handler serve them all. Marking the preview event handled also keeps the ordinary KeyDown from being raised, and that is what a cancel button would react to. I could also lean on the text box's own undo, but that steps back through units of typing and can go past the moment of focus, so it does not answer the question "what was here when I arrived".

Restoring happens only under three conditions: a box has been remembered, it still has keyboard focus, and its text differs from what was remembered. The focus condition means I need no LostFocus handler to clear the fields, since a stale record is simply ignored once focus sits on a button. The difference condition keeps the key's current behaviour for an untouched box. Assigning Text leaves an ordinary two-way binding in place, and the restored text reaches the view model by whatever trigger the binding uses, just as typed text does.

Take a box that holds "12" when it gains focus, in which the user types until it reads "125". Today an Escape press finds no code here, the box still reads "125", and the key goes on to whatever else listens for it. With the change, the first press puts "12" back, selects it, and is consumed. A second, separate press finds "12" equal to "12", consumes nothing, and goes on as it does now. If the user types "125" and then deletes the 5 by hand, the text again matches and even the first press passes through.

Key repeat needs care. If Escape is held a moment too long, the first event restores "12" and the repeats that follow would find nothing to restore, so they would pass through and perhaps close the dialog, which is exactly the loss I want to prevent. I therefore decide only on a fresh press whether something was restored, keep that answer in a field, and let repeats of the same press follow it. A press that restored nothing lets its repeats through, so holding Escape in an untouched box acts as it does today.

Selecting the text after restoring matches what the box does when it is reached with the Tab key, and lets the user type the replacement straight away. I do this even if the box was entered by mouse, because by then the user is at the keyboard. The remembered text stays in place after a restore, so typing again and pressing Escape again goes back to the same "12" for as long as the box keeps focus. The summary at the top of the file describes the text box behaviour, so it should mention Escape as well.

A test on a UI thread should pin down the "12" to "125" case for focus gained by keyboard and by mouse, checking the text, the selection and that the key event is handled. It should also check that an unchanged box leaves the event unhandled, that a repeat after a restore is handled while a fresh press is not, and that Escape with focus on a button does not touch the last box. The existing select-all on keyboard focus deserves a check too, since its condition is now written the other way round.

@@ -3,7 +3,8 @@
  * when the view model's validation passes; otherwise the dialog stays open after the validation
  * message. Set Default asks for confirmation and then stores a deep copy of the edited collection
  * in Preferences. Text boxes select all their text when they gain focus without the left mouse
- * button pressed.
+ * button pressed. Escape in a text box whose text has changed since it gained focus puts the
+ * earlier text back and goes no further; in an unchanged box Escape is left alone.
  */
 using MTControls;
 using System.Windows;
@@ -35,9 +36,19 @@
 
         private bool _editingDefault;
 
+        // The text box that last gained focus, and the text it held at that moment
+        private TextBox _focusedTextBox;
+        private string _textAtFocus;
+
+        // Whether the latest press of Escape put text back; repeats of a held key follow it
+        private bool _escapeReverted;
+
         public CoolingFlagsDialog()
         {
             InitializeComponent();
+
+            // The preview event arrives before any button or window can react to Escape
+            this.PreviewKeyDown += FlagsDialog_PreviewKeyDown;
         }
 
         public bool EditingDefault
@@ -49,6 +60,26 @@
             set
             {
             	this._editingDefault = value;
+            }
+        }
+
+        private void FlagsDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Only a fresh press decides, so that holding the key does not revert the text and
+            // then act as a second Escape.
+            if (!e.IsRepeat)
+            {
+                this._escapeReverted = this.RevertFocusedText();
+            }
+
+            if (this._escapeReverted)
+            {
+                e.Handled = true;
             }
         }
 
@@ -72,16 +103,38 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the text the focused text box held when it gained focus.
+        /// Returns false when there is nothing to put back.
+        /// </summary>
+        private bool RevertFocusedText()
+        {
+            if (this._focusedTextBox == null || !this._focusedTextBox.IsKeyboardFocused || this._focusedTextBox.Text == this._textAtFocus)
+            {
+                return false;
+            }
+
+            this._focusedTextBox.Text = this._textAtFocus;
+            this._focusedTextBox.SelectAll();
+            return true;
+        }
+
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            // Needed for Escape however the focus arrived
+            this._focusedTextBox = textBox;
+            this._textAtFocus = textBox.Text;
+
             // If mouse is not the cause, select all text in the field
-            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            if (Mouse.LeftButton != MouseButtonState.Pressed)
             {
-                // do nothing
-            }
-            else if (sender is TextBox)
-            {
-                (sender as TextBox).SelectAll();
+                textBox.SelectAll();
             }
         }
     }
